The DTRIG element only half-describes itself when it is restored from a snapshot. The public constructor sets both the descriptor and the group, but the restore path sets only the group. Building also has a gap: the block instance is always created as DTRIG while the simulator handler is chosen by the element's current block type, so the two can drift apart without any error. On top of that, the builder contract always throws, even for basic identity questions. A DTRIG element should look the same whether created or restored, refuse to build under a foreign block type, and answer its identity properties.

Right now the element has two construction paths. The public constructor passes `FB.DTRIG` to the base and then assigns `descriptor` from `Resources.String139` and `groupName` from `Resources.String101`. The private snapshot constructor, which is reached through `FromSnapshot`, assigns only `groupName`. A comment there even points out that it does not set the descriptor. So a DTRIG block loaded from a saved scheme probably keeps whatever descriptor the base snapshot constructor leaves behind, and that may be nothing at all. The library default factory builds the element through the public constructor and the serialization translator restores it through `FromSnapshot`, so the same block can describe itself differently depending on where it came from.

I don't want to copy the missing assignment into the private constructor. That would leave two copies of the same pair of resource lookups to keep in sync. Instead, a private `InitializeDescription` method sets both fields, and both constructors call it. Any later change to the DTRIG text or group then happens in one place. The public constructor's doc comment says the descriptor and group come from resources, and that stays true. The comment in the private constructor becomes false, so it is rewritten to say that the restored block is described like a new one. The descriptor is very probably a fixed resource string for this block type. If so, overwriting whatever the base snapshot constructor did loses nothing.

The second weakness is in `BuildToProgram`. It calls `program.CreateBlockInstance(this, FB.DTRIG)` with a hard-coded type, but then picks the simulator handler through `Simulator.Methods.Blocks[TypeFB]`. For an element made by the public constructor, `TypeFB` is DTRIG because that is what the constructor passes to the base. For a restored element, `TypeFB` probably comes from the snapshot. If that value were ever anything else, the code would create a DTRIG instance, run another block's handler over it, and add the result to the program code with no complaint. The existing comment even notes this split without guarding against it.

To make the block type a single source of truth, I introduce a `BlockType` field holding `FB.DTRIG`. The public constructor passes it to the base, and `BuildToProgram` uses it both to create the instance and to index the handler table. I make it `static readonly` rather than `const` so that nothing depends on whether `FB` can appear in a constant expression. Before anything is created, the build compares `TypeFB` with `BlockType`. If they differ, it throws an `InvalidOperationException` that names both values, so the program code is left untouched instead of receiving a mismatched block. The comment above the build is rewritten to describe this.

Take an ordinary restored block whose `TypeFB` is DTRIG. Today it gets a DTRIG instance and the DTRIG handler, then joins the code. After the change the check passes and the same instance, the same handler and the same `AddFunctionalBlockToCode` call follow, in the same order. Now suppose an element somehow carries a different `TypeFB`. Today it silently builds a DTRIG instance under the foreign handler. After the change it fails with a message like "DTRIG element has block type X, expected DTRIG." and adds nothing.

The third gap is `GetValueToBuilder`, which throws `Exception("The method or operation is not implemented.")` for every property name. Since every call fails today, no working caller can depend on it, so answering some names cannot break anyone. I keep the answers to what this element owns and already exposes. "IdFB" returns the existing `IdFB` property, which is `(int)typeFB`. "TypeFB" returns `TypeFB`. "Descriptor" and "GroupName" return the two fields that the shared initializer sets. Any other name still throws the plain `Exception` type the method used before, with a message that names the unsupported property. A null name falls into that default branch, and `string.Format` handles a null argument without trouble.

For example, `GetValueToBuilder("IdFB", program)` throws "The method or operation is not implemented." today. After the change it returns the integer value of the DTRIG block type. `GetValueToBuilder("Foo", program)` throws in both versions. Only the message changes, to "Property 'Foo' is not available for the DTRIG builder."

I considered deriving `IdFB` from `BlockType` too, but I leave it on `typeFB`. The build check already rejects a mismatch, and changing what `IdFB` reports for a restored element would be a difference that nobody asked for. `FromSnapshot` also stays as it is. It still builds the director from the element type and runs `InitializeBySnapshot` after the property object exists. The new initializer runs inside the constructor before that call, so anything `InitializeBySnapshot` sets afterwards still takes precedence.

For callers, nothing changes in signatures. The public constructor keeps its parameters, `FromSnapshot` stays internal and static with the same argument, and the translator's type pattern on `ElementDTRIG` is unaffected. The visible differences are three. A restored element now carries the DTRIG descriptor. Building an element whose `TypeFB` is not DTRIG throws instead of producing a mismatched block. And the builder contract answers four property names.

Tests should pin down the following. An element restored through `FromSnapshot` has the same descriptor and group as one built with the public constructor. Building a normal element still adds exactly one block to the program code. `GetValueToBuilder` returns `IdFB`, `TypeFB`, the descriptor and the group for their names. An unknown or null name still throws `Exception`.

@@ -20,6 +20,11 @@
     [Serializable]
     public sealed class ElementDTRIG : ElementBlock, IBuilderContract
     {
+        /// <summary>
+        /// Тип функционального блока, который строит этот элемент.
+        /// </summary>
+        private static readonly FB BlockType = FB.DTRIG;
+
         public ElementDTRIG()
         {
         }
@@ -28,18 +33,17 @@
         /// Placed at the origin with block type FB.DTRIG; the descriptor and group come from
         /// resources.
         /// </summary>
-        public ElementDTRIG(string title, ElementBaseDirector buildDirector) : base(title, buildDirector, new NPointF(0, 0), false, FB.DTRIG)
+        public ElementDTRIG(string title, ElementBaseDirector buildDirector) : base(title, buildDirector, new NPointF(0, 0), false, BlockType)
         {
-            descriptor = Resources.String139;
-            groupName = Resources.String101;
+            InitializeDescription();
             property = new PropertyElement(this, (string)null);
         }
 
         private ElementDTRIG(ElementBlockSnapshot snapshot, ElementBaseDirector buildDirector) : base(snapshot, buildDirector)
         {
-            // Only the group is set here; unlike the public constructor, this one doesn't assign
-            // the descriptor.
-            groupName = Resources.String101;
+            // The descriptor and group are set exactly as in the public constructor, so a restored
+            // block describes itself the same way as a newly created one.
+            InitializeDescription();
             property = new PropertyElement(this, snapshot.ElementSnapshot);
         }
 
@@ -52,6 +56,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the descriptor and group shared by every DTRIG element, however it was created.
+        /// </summary>
+        private void InitializeDescription()
+        {
+            descriptor = Resources.String139;
+            groupName = Resources.String101;
+        }
+
         #region Override Methods
 
         /// <summary>
@@ -59,10 +72,17 @@
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, Owen.Compiling.ICompiler compiler, Owen.Compiling.ISynchronizationContext context)
         {
-            // The instance is always created as FB.DTRIG while the handler is chosen by TypeFB;
-            // the block joins the code only after the handler has run.
-            var blockInstance = program.CreateBlockInstance(this, FB.DTRIG);
-            Simulator.Methods.Blocks[TypeFB](program, blockInstance.Instance);
+            // The instance and the simulator handler both use BlockType; an element whose TypeFB
+            // differs is rejected before anything is created. The block joins the code only after
+            // the handler has run.
+            if (TypeFB != BlockType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DTRIG element has block type {0}, expected {1}.", TypeFB, BlockType));
+            }
+
+            var blockInstance = program.CreateBlockInstance(this, BlockType);
+            Simulator.Methods.Blocks[BlockType](program, blockInstance.Instance);
             program.AddFunctionalBlockToCode(blockInstance);
         }
 
@@ -75,7 +95,19 @@
         /// </summary>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new Exception("The method or operation is not implemented.");
+            switch (nameProperty)
+            {
+                case "IdFB":
+                    return IdFB;
+                case "TypeFB":
+                    return TypeFB;
+                case "Descriptor":
+                    return descriptor;
+                case "GroupName":
+                    return groupName;
+                default:
+                    throw new Exception(string.Format("Property '{0}' is not available for the DTRIG builder.", nameProperty));
+            }
         }
 
         /// <summary>
